The alert page offers a public ButtonClicked event, but subscribing to it does nothing: tapping a button never reaches the subscriber. Only the callback handed to the constructor hears about the press. On a page built without a callback, a tap disables all the buttons and nobody is told, so the dialog stays up with nothing left to press. Subscribers to ButtonClicked should receive the number of the tapped button, 1, 2 or 3, whether or not a callback was also given. Where both exist, the callback hears first. Pages that only use the callback must behave as they do today.

The page declares a public event, ButtonClicked, with the same delegate type as the constructor's callback, so it promises anyone who subscribes an int saying which button was tapped. None of the three click handlers keeps that promise. Each one disables btn1, btn2 and btn3, checks attestDelegate for null, and calls it with its own number. That is all a tap does. A subscriber compiles happily, waits, and never hears anything.

The gap hurts most when no callback was supplied. The comment on the attestDelegate field says outright that such a page just disables its buttons when one is tapped. The header comment adds that the page never closes itself and that the callback's owner has to pop it. Put together, a page without a callback takes one tap, goes dead and stays on screen. The event is the natural way out of that, because it can be attached after construction, yet it is the one path that is not wired up.

Two inputs show the difference. Take a page with a callback and one subscriber, and tap the second button. Under the present handlers the callback gets 2 and the subscriber gets nothing; afterwards the callback gets 2 and then the subscriber gets 2. Now take a page with no callback and one subscriber, and tap the third button. At present all three buttons are disabled, the null check skips the call, and the tap is lost. Afterwards the buttons are disabled just the same, but the subscriber receives 3 and can pop the page.

The handlers differ only in the number they pass, so I want one private method that takes the number, disables the buttons, and notifies both parties. Raising the event separately in each handler would also work, but it would put a second null check and a second call into three copies of the same body, with an ordering between callback and event that has to match in all of them. A single method states that ordering once, and each handler shrinks to the one thing that is its own, namely its number.

I considered having the constructor add the callback to ButtonClicked and dropping the field altogether. That is shorter, but it turns the callback into just another subscriber and buries the distinction between the two. Keeping the field and its null check leaves the callback path as it is. I also leave the event's type alone. A sender and event args signature would be more conventional, but the event is public and its delegate already carries exactly the value needed, so changing it could only break someone.

The callback goes first because it is the established route, and existing users should see nothing new happen ahead of it. One consequence is worth knowing: if the callback throws synchronously, the event is not raised for that tap. I accept that rather than wrap the call, since the present handlers let such an exception travel upwards too, and swallowing it here would hide a fault. EventScorePage passes an async lambda as its callback, and that kind of callback returns at its first incomplete await, so a subscriber on such a page could be told while the callback is still working.

The protection against a second report has to cover both routes. Today the buttons are disabled before the callback runs, and I keep that step ahead of both notifications, so a subscriber never finds the buttons still enabled and a repeated tap does not notify either side twice. Nothing turns the buttons back on afterwards, as is already the case, so a subscriber gets one report per page and should treat it as final.

For pages that rely on the callback alone, the event has no subscribers, its null check fails, and the tap does what it does now: three buttons off, one call with the same number. The visible change is limited to code that already subscribes to ButtonClicked, which will start receiving calls. Where a callback is passed as well, both will run, so only one of them should pop the page. I doubt anything subscribes today, since it would have been useless, but a search of the program for subscriptions is still worth doing.

Three comments need attention alongside the code. The header says the press is reported through the callback only and makes the callback's owner responsible for popping; both statements have to include the event's subscribers. The field's remark that a page without a callback merely disables its buttons becomes true only when nobody subscribes either. The event itself has no description, and it should say what it carries, when it fires relative to the callback, and that closing the page is the listener's job.

Tests should pin down the number delivered for each of the three buttons, with only a callback, with only a subscriber, and with both, and in the last case that the callback comes first. A page with neither should still disable its buttons and not throw. It is also worth asserting, from inside a subscriber, that all three buttons are already disabled when the number arrives.

@@ -1,7 +1,8 @@
 /*
  * A popup dialog with a title, a detail text and up to three buttons, which reports the pressed
- * button as 1, 2 or 3 through the callback given to the constructor. The page never closes itself,
- * so the callback's owner has to pop it.
+ * button as 1, 2 or 3 through the callback given to the constructor and then through the
+ * ButtonClicked event. The page never closes itself, so the callback's owner or a subscriber of
+ * the event has to pop it.
  */
 using System;
 using Xamarin.Forms;
@@ -17,11 +18,17 @@
     {
         public delegate void AttestAlertPageDelegate(int buttonClicked);
         /// <summary>
-        /// Set only by the full constructor and null-checked before each call, so a page built
-        /// without a callback just disables its buttons when one is tapped.
+        /// Set only by the full constructor and null-checked before each call. A page built
+        /// without a callback reports through ButtonClicked alone, and just disables its buttons
+        /// when nobody has subscribed to that either.
         /// </summary>
         AttestAlertPageDelegate attestDelegate;
 
+        /// <summary>
+        /// Raised with 1, 2 or 3 when a button is tapped, after the constructor's callback if there
+        /// is one. The buttons are already disabled by then, so it is raised once per page at most.
+        /// The page stays open; the callback's owner or a subscriber has to pop it.
+        /// </summary>
         public event AttestAlertPageDelegate ButtonClicked;
         
         private string title = "";
@@ -84,36 +91,37 @@
 
 		private void btn1_Clicked(object sender, EventArgs e)
 		{
-            // All three buttons are disabled before the callback runs, so a second tap cannot
+            this.ReportButton(1);
+		}
+
+		private void btn2_Clicked(object sender, EventArgs e)
+		{
+            this.ReportButton(2);
+		}
+
+		private void btn3_Clicked(object sender, EventArgs e)
+		{
+            this.ReportButton(3);
+		}
+
+		/// <summary>
+		/// Reports the tapped button, first to the constructor's callback and then to the
+		/// subscribers of ButtonClicked. Either of them may be missing.
+		/// </summary>
+		private void ReportButton(int button)
+		{
+            // All three buttons are disabled before anyone is told, so a second tap cannot
             // report again; nothing in this class enables them again.
             btn1.IsEnabled = false;
             btn2.IsEnabled = false;
             btn3.IsEnabled = false;
 
-            if (attestDelegate != null) {
-                this.attestDelegate(1);
+			if (attestDelegate != null) {
+                this.attestDelegate(button);
 			}
-		}
 
-		private void btn2_Clicked(object sender, EventArgs e)
-		{
-            btn1.IsEnabled = false;
-            btn2.IsEnabled = false;
-            btn3.IsEnabled = false;
-
-			if (attestDelegate != null) {
-                this.attestDelegate(2);
-			}
-		}
-
-		private void btn3_Clicked(object sender, EventArgs e)
-		{
-            btn1.IsEnabled = false;
-            btn2.IsEnabled = false;
-            btn3.IsEnabled = false;
-
-			if (attestDelegate != null) {
-                this.attestDelegate(3);
+			if (ButtonClicked != null) {
+                this.ButtonClicked(button);
 			}
 		}
 	}
